Every request in StatisticsService carries its own copy of the same failure handling: catch the Flurl exception, ask ConnectionProblem, call the method again with its arguments repeated by hand, or return null. There are seven copies to keep in step. Because a retry is a nested call, a long connection outage also builds an ever longer chain of waiting calls. We want the retry rule stated once, and repeated attempts must not pile up calls. Callers must notice nothing: same signatures, same URLs and token handling, null when a retry is declined, and no new limit on attempts.

The seven public methods of this service differ in only three things: the action segment, the query parameters and the type they deserialize into. Everything around that is the same block. Each one awaits the Flurl chain inside a try, catches FlurlHttpException, awaits ConnectionProblem, and then either calls itself again or returns null. The part that matters to each method is one line, and it sits inside a dozen lines of identical scaffolding.

The first cost is upkeep. The retry rule is a single decision, but it is written seven times, so any adjustment has to be made seven times without a slip. The recursive call also makes each copy repeat its own name and argument list. In GetUserResult that means resultId, examId and isExternal are passed again in order, and the two ints could be swapped there without the compiler objecting. The arguments are correct today, but nothing protects them.

The second cost is the shape of the retry. When ConnectionProblem answers true, the method awaits a fresh call to itself from inside its own catch block. The outer call cannot finish until the inner one does, and the inner one may do the same again. There is no bound on attempts, so a connection that stays down while the answer stays true leaves one unfinished call behind per retry. I don't expect this to break anything at small numbers, but the growth serves no purpose.

Take GetUserTestResultList with userId 5, classId null and lessonId 3, where the first two attempts fail and ConnectionProblem answers true both times. Today the first call awaits a second, which awaits a third, so three instances of the method are alive when the list arrives, and it passes back through all of them. With the loop, one method call awaits one helper call, which goes round three times. The query is userId=5&lessonId=3 on every attempt in both versions, ConnectionProblem is consulted twice, and the caller gets the same list.

Now take GetUserResult with resultId 12, examId 7 and isExternal true, where the first attempt fails and ConnectionProblem answers false. Today the if is skipped and the method returns null. In the new form the negated check is true, the helper returns null, and the public method hands it on. One request, one question, one null, exactly as before.

So I want a private generic helper, FetchWithRetry, which takes the request as a delegate and owns the try, the catch and the loop. Each public method then becomes a single return of its own Flurl chain. It belongs in this class because every method that uses it is here. The sibling services may well share the pattern, and the helper could move to BaseService some day, but that is a wider decision and I'd have to check the other services first.

The delegate has to contain the whole chain, starting from BaseUri.AppendPathSegment and including SetToken. Today a retry re-enters the method, so the URL is rebuilt and SetToken runs again for every attempt. ConnectionProblem may probably lead to a renewed token before it answers true, and a URL built once outside the loop would then resend the old one. With everything inside the lambda, each pass evaluates it afresh, just as the recursive call does. I put that reason in the helper's summary, since hoisting the URL out would look like a harmless tidy-up.

I considered a helper that takes the action name and a query object instead of a delegate. It would shorten the methods a little further, but four of them pass no parameters at all, so the helper would need a branch or would have to hand a null to SetQueryParams. Keeping each chain as it stands avoids that question and leaves every URL visibly unchanged. It also keeps the anonymous objects and the NullValueHandling.Ignore argument where a reader expects them.

I also considered keeping the recursion and merely moving it into the helper. That would cure the duplication but keep the growing chain, and the loop is no harder to read. A cap on attempts or a delay between them would be a different matter: it would alter what happens while the connection is down, and nothing here suggests what the numbers should be. The loop therefore stays unbounded, and ConnectionProblem alone decides when to stop.

The exception behaviour needs care. Only FlurlHttpException is caught today, and anything else reaches the caller through the returned task. The helper catches the same type and nothing more. The delegate is invoked inside the try, so a failure while the URL is being built is treated as it is now. If ConnectionProblem itself throws, the exception leaves the catch block and the helper, and ends the operation, as it does in the present methods.

On types, the helper returns null, so T needs a class constraint. All seven result types already satisfy it, because each method returns null from a task of that type today. Func comes from System, which the file's first method signatures do not need but the helper does; I am relying on that namespace being imported, as is normal for such a file. The public methods keep async and await, so their signatures and their way of surfacing exceptions through the task stay put, at the price of one extra await on the success path.

The comments have to follow the code. The notes in GetUserTestResultList about the repeated call describe recursion that no longer exists there, so they go. The warning that null, and not an empty list, marks a failed request is still worth having and moves to the helper, where that null is now returned. The comments about query parameters in GetUserReports and GetUserResult stay beside the chains they explain. The header says that every method appends an action segment, which is not true of the helper, so it should speak of public methods.

Tests should pin down the contract rather than the helper. With a faked HTTP layer and a derived or stubbed ConnectionProblem, if its declaration allows that, I'd check three cases on one method with parameters: success at once, two failures followed by success, and a failure with the retry declined. The second should assert three requests with identical query parameters and a token applied to each. The third should assert one request and a null result.

Two more checks are worthwhile. One is that an exception of another type passes through without ConnectionProblem being asked. The other is a simple pass over all seven methods confirming the action segment each one requests, since every one of those lines is being moved and a mix-up between, say, GetClassSelectList and GetLessonSelectList would compile without complaint.

@@ -1,6 +1,6 @@
 /*
  * Fetches test results, report data and select-list options from the statistics endpoints of the
- * web API as JSON. Every method follows one pattern: it appends an action segment to BaseUri, adds
+ * web API as JSON. Every public method follows one pattern: it appends an action to BaseUri, adds
  * query parameters and the token via SetToken, then deserializes the response. On a
  * FlurlHttpException, the inherited ConnectionProblem check decides whether the same call is made
  * again. Otherwise the method returns null, so callers must handle a null result.
@@ -33,70 +33,21 @@
         /// </summary>
         public async Task<List<UserTestResultModel>> GetUserTestResultList(int userId, int? classId, int? lessonId)
         {
-            try
-            {
-                return await BaseUri.AppendPathSegment("GetUserTestResults").SetQueryParams(new { userId, classId, lessonId }, Flurl.NullValueHandling.Ignore).SetToken().GetJsonAsync<List<UserTestResultModel>>();
-            }
-            catch (FlurlHttpException ex)
-            {
-                // The retry calls this method again with the same arguments. It repeats as long as
-                // ConnectionProblem answers true, and each further failure comes back through this
-                // same catch.
-                if (await ConnectionProblem(ex))
-                {
-                    return await GetUserTestResultList(userId, classId, lessonId);
-                }
-                // Null, not an empty list, marks a failed request that was not retried. Exceptions
-                // other than FlurlHttpException are not caught here and reach the caller.
-                return null;
-            }
+            return await FetchWithRetry(() => BaseUri.AppendPathSegment("GetUserTestResults").SetQueryParams(new { userId, classId, lessonId }, Flurl.NullValueHandling.Ignore).SetToken().GetJsonAsync<List<UserTestResultModel>>());
         }
         public async Task<ObservableCollection<SelectListItem>> GetClassSelectList()
         {
-            try
-            {
-                return await BaseUri.AppendPathSegment("GetClassSelectList").SetToken().GetJsonAsync<ObservableCollection<SelectListItem>>();
-            }
-            catch (FlurlHttpException ex)
-            {
-                if (await ConnectionProblem(ex))
-                {
-                    return await GetClassSelectList();
-                }
-                return null;
-            }
+            return await FetchWithRetry(() => BaseUri.AppendPathSegment("GetClassSelectList").SetToken().GetJsonAsync<ObservableCollection<SelectListItem>>());
         }
         public async Task<ObservableCollection<SelectListItem>> GetLessonSelectList()
         {
-            try
-            {
-                return await BaseUri.AppendPathSegment("GetLessonSelectList").SetToken().GetJsonAsync<ObservableCollection<SelectListItem>>();
-            }
-            catch (FlurlHttpException ex)
-            {
-                if (await ConnectionProblem(ex))
-                {
-                    return await GetLessonSelectList();
-                }
-                return null;
-            }
+            return await FetchWithRetry(() => BaseUri.AppendPathSegment("GetLessonSelectList").SetToken().GetJsonAsync<ObservableCollection<SelectListItem>>());
         }
         public async Task<StudentGeneralReportModel> GetUserReports()
         {
-            try
-            {
-                // No query parameters are sent, so the request carries only what SetToken adds to
-                // the URL.
-                return await BaseUri.AppendPathSegment("GetUserReports").SetToken().GetJsonAsync<StudentGeneralReportModel>();
-            }
-            catch (FlurlHttpException ex)
-            {
-                if (await ConnectionProblem(ex))
-                {
-                    return await GetUserReports();
-                }
-                return null;
-            }
+            // No query parameters are sent, so the request carries only what SetToken adds to
+            // the URL.
+            return await FetchWithRetry(() => BaseUri.AppendPathSegment("GetUserReports").SetToken().GetJsonAsync<StudentGeneralReportModel>());
         }
         /// <summary>
         /// The fully qualified return type selects the ExamReport model rather than a type from the
@@ -104,49 +55,39 @@
         /// </summary>
         public async Task<Models.ExamReport.UserResultModel> GetUserResult(int resultId, int examId, bool isExternal)
         {
-            try
-            {
-                // All three parameters are value types, so NullValueHandling.Ignore never drops
-                // any of them here.
-                return await BaseUri.AppendPathSegment("GetUserResult").SetQueryParams(new { resultId, examId, isExternal }, Flurl.NullValueHandling.Ignore).SetToken().GetJsonAsync<Models.ExamReport.UserResultModel>();
-            }
-            catch (FlurlHttpException ex)
-            {
-                if (await ConnectionProblem(ex))
-                {
-                    return await GetUserResult(resultId, examId, isExternal);
-                }
-                return null;
-            }
+            // All three parameters are value types, so NullValueHandling.Ignore never drops
+            // any of them here.
+            return await FetchWithRetry(() => BaseUri.AppendPathSegment("GetUserResult").SetQueryParams(new { resultId, examId, isExternal }, Flurl.NullValueHandling.Ignore).SetToken().GetJsonAsync<Models.ExamReport.UserResultModel>());
         }
         public async Task<LessonStats> GetLessonReport(int examCategoryId, int lessonId)
         {
-            try
-            {
-                return await BaseUri.AppendPathSegment("GetLessonReport").SetQueryParams(new { examCategoryId, lessonId }, Flurl.NullValueHandling.Ignore).SetToken().GetJsonAsync<LessonStats>();
-            }
-            catch (FlurlHttpException ex)
-            {
-                if (await ConnectionProblem(ex))
-                {
-                    return await GetLessonReport(examCategoryId, lessonId);
-                }
-                return null;
-            }
+            return await FetchWithRetry(() => BaseUri.AppendPathSegment("GetLessonReport").SetQueryParams(new { examCategoryId, lessonId }, Flurl.NullValueHandling.Ignore).SetToken().GetJsonAsync<LessonStats>());
         }
         public async Task<List<SelectExamModel>> GetExamSelectList()
         {
-            try
+            return await FetchWithRetry(() => BaseUri.AppendPathSegment("GetExamSelectList").SetToken().GetJsonAsync<List<SelectExamModel>>());
+        }
+        /// <summary>
+        /// Repeats the request until it succeeds or ConnectionProblem answers false. The delegate
+        /// must build the whole URL itself, so that SetToken runs again for every attempt.
+        /// </summary>
+        private async Task<T> FetchWithRetry<T>(Func<Task<T>> request) where T : class
+        {
+            while (true)
             {
-                return await BaseUri.AppendPathSegment("GetExamSelectList").SetToken().GetJsonAsync<List<SelectExamModel>>();
-            }
-            catch (FlurlHttpException ex)
-            {
-                if (await ConnectionProblem(ex))
+                try
                 {
-                    return await GetExamSelectList();
+                    return await request();
                 }
-                return null;
+                catch (FlurlHttpException ex)
+                {
+                    // Null, not an empty list, marks a failed request that was not retried. Other
+                    // exception types are not caught here and reach the caller.
+                    if (!await ConnectionProblem(ex))
+                    {
+                        return null;
+                    }
+                }
             }
         }
     }
